The light controller offers grouped blinks, flashes and fades for the aprons and deadbars, but no pulse, even though each light can already pulse. A mode that wants a soft breathing effect has to reach into the individual lights one by one. Add grouped pulse support that matches the blink helpers: a timed temporary pulse on all lights, a crossed version, apron-only, deadbar-only and single-deadbar versions, and a lasting pulse that becomes the normal look of the aprons or deadbars. A lasting pulse must hold even when set during a running fade.

The static lights class wraps the six floodGI objects so that modes can say one thing and have it land on the aprons, the deadbars or both. It does this for on, off, flash, fadeTo, fadeBetween and blink, with same, mirrored and crossed variants. floodGI also has a pulse method with the same shape as blink: a colour, a speed byte, an isTemp flag and a duration in seconds. None of the lights wrappers call it, so the only way to get a pulse today is to call apronLeft.pulse, apronRight.pulse and deadbars[0] to [3].pulse directly, choosing a speed and the temp flag at every call site. That is the gap I want to close.

I am not changing how floodGI pulses. pulse scales the colour by userBrightness and hands it to pinAPI.pulseLight. When isTemp is true it stores tempColor, sets tempFrames to pulseTime × 50 and sets tempState to pulse. update counts tempFrames down for blink and pulse temp states and calls revertState at zero. When isTemp is false the pulse becomes the base state and pulseSpeed is kept so revertState can resend it. So the timed pulse already works per light. What is missing is the fan-out and a shared speed.

For the speed I follow what blink does. Every blink wrapper passes apronFlashFrames as the speed. I add a matching public static byte, pulseSpeed, defaulting to 1, and pass it from every pulse wrapper. Modes can then tune it in one place, as they can for blinks. It lives on the static class, so its name does not clash with the private pulseSpeed field inside floodGI.

The shape of the new methods copies the existing blink family, so callers can swap one word. pulse mirrors blink. An all-zero whatColor becomes game.arrowWhite, an all-zero rearColor copies whatColor, the aprons get whatColor and the deadbars get rearColor. pulseCross mirrors blinkCross, sending the left colour to deadbars 2 and 3 and the right colour to 0 and 1. apronPulse and deadbarPulse mirror apronBlink and deadbarBlink. deadbarPulseSingle mirrors deadbarBlinkSingle, with the same bounds check and Debug.LogError message shape, and it takes a Color that Unity converts implicitly to Color32.

I deliberately leave out two blink quirks. blink makes the deadbars run .3 longer and blinkCross .2 longer. Those offsets seem to be tuned for how a blink reads on the backbox, and I have no grounds to copy them onto a different effect. In the new pulse wrappers all six lights count down the same pulseTime. apronBlink also caps blinkTime at 2. I do not add a cap to apronPulse, because a slow breathing effect is the one place a longer duration is natural.

Besides timed pulses, modes want a pulse as the resting look. myAttractMode and attractMode use fadeBetween for this, which is a base state. I add apronPulseOn, which mirrors apronOn so the right apron copies the left colour when its argument is the all-zero default, and deadbarPulseOn. Both call floodGI.pulse with isTemp false.

That exposes a real weakness in floodGI.pulse. The persistent branch sets currentColor, currentState and pulseSpeed and calls pulseLight, but leaves tempState alone. Take deadbarFadeTo(col, 2) followed a moment later by deadbarPulseOn(blue). Today pulseLight fires, but tempState is still fadeTo, so the next update writes the lerped fade colour over it every frame. When the fade reaches t = 1 after 100 frames, update sets currentColor to the fade target and currentState to on, then revertState sends a steady colour. The pulse is lost for good. on() and fadeBetween both clear tempState for this reason. So the persistent pulse branch now sets tempState to off as well, and I update that method's summary to say so.

With that change the same sequence behaves as asked. tempState becomes off, the pulse is mixedState in update, update has no case for pulse and writes nothing, and the fade completion branch is never reached. The light keeps pulsing blue. A leftover tempFrames value is harmless, because the countdown only runs while tempState is blink or pulse.

The persistent blink branch has the same flaw. I leave it alone here because this task is about pulse, and changing blink's temp handling would alter behaviour for existing callers. Nothing in the program calls floodGI.pulse with isTemp false today, so clearing tempState there changes no existing caller.

Here is one more worked example. lights.pulse(game.arrowMagenta, 2) gives each of the six lights tempFrames = 100 and tempState = pulse, and each receives pulseLight with the scaled magenta at speed 1. After 100 update calls each light reverts: an on base resends its colour through led_color, and a fadeLoop base simply resumes being written by update. For deadbars whose base is a fadeLoop, the loop's clock keeps running during the pulse, because elapsed time comes from the shared frame counter. When the pulse ends, the loop picks up at wherever that counter puts it.

The effectActive flag matters here. While a door effect or chainsaw runs, lights.update does not step the deadbars, so their temporary pulse countdowns freeze just as blink countdowns do. The update summary lists what stops, so I add pulse countdowns to it. A deadbarPulseOn called mid-effect now clears the overlay on that deadbar immediately. The next delayed onTemp in the sequence lays a fresh overlay, and deadbarRevertState at the end restores the pulse. That is acceptable and matches what deadbarOn does mid-effect today.

The usual preconditions carry over unchanged. The default-colour path of pulse reads game, and every deadbar method indexes 0 to 3. Both need setupDeadbar to have run, exactly as blink does. deadbarPulseSingle is the exception that checks the index, like its blink sibling. I also adjust the header comment so the list of grouped effects mentions pulses.

A test should pin down several things. After lights.pulse with a pulseTime of 1, all six lights revert after exactly 50 update calls. pulseCross routes the left colour to deadbars 2 and 3. deadbarPulseSingle(4, …) logs and returns without throwing. apronPulseOn(c) gives both aprons c. A persistent pulse set during a running fadeTo survives past the fade's end, rather than settling to on with the fade target.

@@ -1,7 +1,8 @@
 /*
  * Drives six RGB lights: two apron lights and four deadbar lights, each a floodGI bound to one LED
- * index and written through pinAPI. The static lights class fans single calls out to those six
- * lights in same, mirrored or crossed colour patterns, and sequences timed effects through
+ * index and written through pinAPI. The static lights class fans single calls (on, off, flash,
+ * fade, blink and pulse) out to those six lights in same, mirrored or crossed colour patterns,
+ * and sequences timed effects through
  * delaySystem under the mode tag "lights". Each floodGI keeps a base state plus a temporary state
  * that overrides it, and on each update writes the interpolated colour of flashes and fades. All
  * timing reads the shared frame counter that lights.update advances, and durations in seconds are
@@ -31,6 +32,11 @@
     /// alike.
     /// </summary>
     public static byte apronFlashFrames = 1;
+    /// <summary>
+    /// Passed as the speed argument of every pulse call in this class, for aprons and deadbars
+    /// alike.
+    /// </summary>
+    public static byte pulseSpeed = 1;
     
     // Frame counter system
     private static int frameCounter = 0;
@@ -65,8 +71,8 @@
     }
 
     /// <summary>
-    /// While effectActive is set, the deadbars are not stepped: their fades, flashes and blink
-    /// countdowns stop. Elapsed time is measured from the shared counter, though, so a fade that
+    /// While effectActive is set, the deadbars are not stepped: their fades, flashes and blink and
+    /// pulse countdowns stop. Elapsed time is measured from the shared counter, though, so a fade that
     /// was running resumes at the point the counter now gives, and may complete on its first step.
     /// </summary>
     public static void update()
@@ -188,6 +194,43 @@
         deadbars[3].blink(colorLeft, apronFlashFrames, true, blinkTime + .2);
 
 
+    }
+
+    /// <summary>
+    /// Temporary pulse on all six lights, the counterpart of blink. An all-zero whatColor becomes
+    /// game.arrowWhite and an all-zero rearColor copies whatColor. Unlike blink, the deadbars run
+    /// the same pulseTime as the aprons, so the default of 1 gives every light a 50-frame
+    /// countdown before it reverts to its base state.
+    /// </summary>
+    public static void pulse(Color32 whatColor = new Color32(), double pulseTime = 1, Color32 rearColor = new Color32())
+    {
+
+        if (whatColor.Equals(new Color32()))
+        {
+            whatColor = game.arrowWhite;
+        }
+        if (rearColor.Equals(new Color32())) { rearColor = whatColor; };
+        apronLeft.pulse(whatColor, pulseSpeed, true, pulseTime);
+        apronRight.pulse(whatColor, pulseSpeed, true, pulseTime);
+        deadbars[0].pulse(rearColor, pulseSpeed, true, pulseTime);
+        deadbars[1].pulse(rearColor, pulseSpeed, true, pulseTime);
+        deadbars[2].pulse(rearColor, pulseSpeed, true, pulseTime);
+        deadbars[3].pulse(rearColor, pulseSpeed, true, pulseTime);
+    }
+
+    /// <summary>
+    /// Crosses the colours like blinkCross: the left apron's colour goes to deadbars 2 and 3, and
+    /// the right apron's goes to 0 and 1. All six count down the same pulseTime.
+    /// </summary>
+    public static void pulseCross(Color32 colorLeft, Color32 colorRight, double pulseTime = 1)
+    {
+        apronLeft.pulse(colorLeft, pulseSpeed, true, pulseTime);
+        apronRight.pulse(colorRight, pulseSpeed, true, pulseTime);
+
+        deadbars[0].pulse(colorRight, pulseSpeed, true, pulseTime);
+        deadbars[1].pulse(colorRight, pulseSpeed, true, pulseTime);
+        deadbars[2].pulse(colorLeft, pulseSpeed, true, pulseTime);
+        deadbars[3].pulse(colorLeft, pulseSpeed, true, pulseTime);
     }
 
     /// <summary>
@@ -287,6 +330,27 @@
         apronLeft.blink(whatColor, apronFlashFrames, true, blinkTime);
         apronRight.blink(whatColor, apronFlashFrames, true, blinkTime);
     }
+
+    /// <summary>
+    /// Temporary pulse on both aprons; unlike apronBlink the time is not capped.
+    /// </summary>
+    public static void apronPulse(Color32 whatColor, double pulseTime = 1)
+    {
+        apronLeft.pulse(whatColor, pulseSpeed, true, pulseTime);
+        apronRight.pulse(whatColor, pulseSpeed, true, pulseTime);
+    }
+
+    /// <summary>
+    /// Makes a pulse the base state of both aprons, replacing any temporary state, until another
+    /// call replaces it. The right apron copies the left colour when its own argument is the
+    /// all-zero default.
+    /// </summary>
+    public static void apronPulseOn(Color32 colorLeft, Color32 colorRight = new Color32())
+    {
+        if (colorRight.Equals(new Color32())) { colorRight = colorLeft; };
+        apronLeft.pulse(colorLeft, pulseSpeed, false);
+        apronRight.pulse(colorRight, pulseSpeed, false);
+    }
     public static void apronFadeTo(Color32 whatColor, double fadeTime)
     {
         apronLeft.fadeTo(whatColor, fadeTime);
@@ -457,6 +521,26 @@
         deadbars[3].blink(whatColor, apronFlashFrames, true, blinkTime);
     }
 
+    public static void deadbarPulse(Color32 whatColor, double pulseTime = 1)
+    {
+        deadbars[0].pulse(whatColor, pulseSpeed, true, pulseTime);
+        deadbars[1].pulse(whatColor, pulseSpeed, true, pulseTime);
+        deadbars[2].pulse(whatColor, pulseSpeed, true, pulseTime);
+        deadbars[3].pulse(whatColor, pulseSpeed, true, pulseTime);
+    }
+
+    /// <summary>
+    /// Makes a pulse the base state of all four deadbars, replacing any temporary state, so it
+    /// also comes back after deadbarRevertState.
+    /// </summary>
+    public static void deadbarPulseOn(Color32 whatColor)
+    {
+        deadbars[0].pulse(whatColor, pulseSpeed, false);
+        deadbars[1].pulse(whatColor, pulseSpeed, false);
+        deadbars[2].pulse(whatColor, pulseSpeed, false);
+        deadbars[3].pulse(whatColor, pulseSpeed, false);
+    }
+
 
     /// <summary>
     /// Checks the index against the list size and logs and returns instead of throwing. The colour
@@ -472,6 +556,21 @@
         }
 
         deadbars[which].blink(whatColor, apronFlashFrames, true, blinkTime);
+    }
+
+    /// <summary>
+    /// Pulse counterpart of deadbarBlinkSingle, with the same index check and implicit Color to
+    /// Color32 conversion.
+    /// </summary>
+    public static void deadbarPulseSingle(int which, Color whatColor, double pulseTime = 1)
+    {
+        if (which < 0 || which >= deadbars.Count)
+        {
+            Debug.LogError($"Invalid deadbar index: {which}. Valid range is 0 to {deadbars.Count - 1}.");
+            return;
+        }
+
+        deadbars[which].pulse(whatColor, pulseSpeed, true, pulseTime);
     }
 
 
@@ -998,7 +1097,9 @@
 
     /// <summary>
     /// Works like blink but through pinAPI.pulseLight. isTemp defaults to false here, so by default
-    /// the pulse becomes the base state.
+    /// the pulse becomes the base state. A persistent pulse also clears any temporary state, as on
+    /// and fadeBetween do, so a running fade or overlay cannot cover it, and a fadeTo cannot
+    /// replace it with an on state when it completes.
     /// </summary>
     public void pulse(Color32 whatColor, byte speed, Boolean isTemp = false, double pulseTime = 1)
     {
@@ -1018,6 +1119,7 @@
 
                 currentColor = whatColor;
                 currentState = states.pulse;
+                tempState = states.off;
                 pulseSpeed = speed;
                 pinAPI.pulseLight(whichRGBthisGI, this.currentColor, speed, 1);
             }
